Several yes/no checks on the common service take only one organisation or one bill at a time: whether stock is in use, whether a stock start period is set, whether an initial-close record exists, whether a voucher has been built, and the bill date check. Code that handles a selection of bills has to write its own loop, skip repeated organisations and pair each answer or error text with its source. Callers should be able to ask each question for a whole collection and get answers tied to each organisation or bill. Existing operations, the service contract and its implementers must stay as they are.

The five operations I care about all have the same shape. IsUseStock, CheckForStockStartDate and HaveStockInitCloseRecord each take a Context and one orgId and return a bool. IsBuildVoucher takes a billTypeId and one billId and returns a bool. CheckDate takes the facts of one bill and returns a string, which its comment describes as the error information, with empty meaning the date is acceptable. None of them accepts more than one subject.

That is fine for a form that shows a single bill, but it is awkward for anything that works on a selection. Such a caller has to loop, avoid asking about the same organisation again, and keep track of which answer belongs to which item. For CheckDate it also has to remember that the result is an error text and not a success flag, so that an empty string is the good case. Each caller that writes this by hand has a fresh chance to get one of those points wrong.

The obvious move is to put collection versions on the interface itself. I decide against it. Any class that implements ICommonService would stop compiling until it gained the new members, and the interface carries OperationContract attributes, so each new member would also widen the service contract. The need can be met without either of those costs, because every answer can already be had from an operation that exists.

So I put the collection forms in a static class of extension methods beside the interface, in the same namespace. A caller that already holds an ICommonService, for instance the value that GetCommonService(ctx) returns from the service factory, can call them as if they were members. The implementing side needs no work, and the set of operations the interface declares stays exactly the same.

I have to be honest about what this does not do. Each collection form still calls the single operation once per distinct id, or once per bill for the date check. It removes repeated questions about the same organisation and it removes hand-written loops, but it does not turn many calls into one query. The class comment says so, so that nobody reads the Batch suffix as a promise of a single round trip. If that is ever needed, it belongs in a real contract operation together with its implementation.

For the four bool checks I return a Dictionary<long, bool> keyed by the organisation or bill id. A bare list of the ids that pass would be shorter, but a caller who wants the failures would then have to subtract it from the input. With the dictionary both sides are there, and looking up a particular bill's organisation is direct. The four differ only in which operation they ask, so a small private helper takes the ids and a delegate and does the loop once.

Take organisation ids 100, 100 and 101, where stock is in use for 100 and not for 101. With the present interface the caller makes three IsUseStock calls, or removes the duplicate itself, and gets true, true, false as loose values to match up by position. With the new form, IsUseStockBatch asks twice, once for 100 and once for 101, and returns a dictionary holding 100 with true and 101 with false. An empty input makes no calls and gives an empty dictionary.

Removing duplicates matters for correctness as well as economy here. The helper uses Dictionary.Add, which throws on a key that is already present, and two bills from the same stock organisation are the normal case in a selection. Running the ids through Distinct first makes that safe, and that is the reason for bringing in System.Linq. The dictionary is meant for lookup; I do not promise any order when it is enumerated.

The date check needs something different. CheckDate takes five facts per bill: the stock organisation, the owner, the owner type, the bill number and the bill date. Passing parallel lists would be easy to misalign, so I introduce a small class, BillDateCheckInfo, with one property for each of those arguments and names that follow the existing parameters. It lives only on the calling side and is unpacked before CheckDate is called, so it never becomes part of the contract and needs no serialization attributes.

Its result is a list of pairs, each holding the bill that failed and the text CheckDate returned for it. I considered a dictionary from bill number to message, but bill numbers need not be unique across bill types, and an unsaved bill may probably not have one yet. Pairing the message with the caller's own object avoids relying on the number at all. The list follows input order, which suits showing messages in the order the user selected the bills.

For this method I do not remove duplicates. The comment on billNo says it is there for the error text, so two bills with the same organisation and date can still deserve two different messages. For example, take three bills A1, A2 and A3 where CheckDate returns an empty string for A1, a text for A2 and null for A3. Today the caller gets three strings and must sort them out; CheckDateBatch returns one pair, A2 with its text. I treat null like empty, since both say there is nothing to report.

Errors thrown by an operation are left alone. If the call for one id raises a fault, the loop stops and the caller sees that same exception, as it would from its own loop, and the answers gathered so far are not returned. Swallowing the fault or recording false would be worse, because a failed question would then look like a negative answer. I also build the results eagerly instead of yielding them, so that service calls do not happen later at some surprising point of enumeration.

The single operations should lead people to the new forms, so each of the five gets a short remarks line with a reference to its counterpart. Those are documentation only; the attributes and signatures under them keep their text. One thing to check is that the project references System.Core, since both extension methods and Distinct need it on the .NET Framework; it most likely does.

A test can use a fake ICommonService that records its calls. It should pin down that repeated ids lead to one call each and one entry each, that both true and false answers come through, and that IsBuildVoucherBatch passes the same billTypeId with every bill id. For the date check it should show that all five values reach CheckDate in the right positions, that only non-empty texts are returned, that order is kept, and that an exception from the service comes out unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -63,6 +64,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="orgId">组织id</param>
         /// <returns></returns>
+        /// <remarks>多个组织请使用 <see cref="CommonServiceBatchExtensions.IsUseStockBatch"/></remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         bool IsUseStock(Context ctx, long orgId);
 
@@ -182,6 +184,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="orgId">库存组织内码</param>
         /// <returns></returns>
+        /// <remarks>多个组织请使用 <see cref="CommonServiceBatchExtensions.CheckForStockStartDateBatch"/></remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         bool CheckForStockStartDate(Context ctx, long orgId);
 
@@ -199,6 +202,7 @@
         /// <param name="billNo">单据编号(错误提示用)</param>
         /// <param name="billDate">单据日期</param>
         /// <returns>返回的错误信息；空，表示日期合理</returns>
+        /// <remarks>多张单据请使用 <see cref="CommonServiceBatchExtensions.CheckDateBatch"/></remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         string CheckDate(Context ctx, long stockOrgID, long ownerID, string ownerType, string billNo, DateTime billDate);
 
@@ -269,6 +273,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="orgId">库存组织HeadId</param>
         /// <returns></returns>
+        /// <remarks>多个组织请使用 <see cref="CommonServiceBatchExtensions.HaveStockInitCloseRecordBatch"/></remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         bool HaveStockInitCloseRecord(Context ctx, long orgId);
 
@@ -279,6 +284,7 @@
         /// <param name="billTypeId">合计单元id</param>
         /// <param name="billId">单据Id</param>
         /// <returns></returns>
+        /// <remarks>多张单据请使用 <see cref="CommonServiceBatchExtensions.IsBuildVoucherBatch"/></remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         bool IsBuildVoucher(Context ctx, string billTypeId, long billId);
 
@@ -494,4 +500,128 @@
         /// <returns>值</returns>
         T GetSystemParamValue<T>(Context ctx, long orgId, string sysParamId, string key, string keyOrm, T defaultValue);
     }
+
+    /// <summary>
+    /// 日期校验的单据信息，各属性对应 <see cref="ICommonService.CheckDate"/> 的参数
+    /// </summary>
+    public class BillDateCheckInfo
+    {
+        /// <summary>
+        /// 库存组织id
+        /// </summary>
+        public long StockOrgID { get; set; }
+
+        /// <summary>
+        /// 业务主体id
+        /// </summary>
+        public long OwnerID { get; set; }
+
+        /// <summary>
+        /// 对应库存字段OwnerIdHead_Type值
+        /// </summary>
+        public string OwnerType { get; set; }
+
+        /// <summary>
+        /// 单据编号(错误提示用)
+        /// </summary>
+        public string BillNo { get; set; }
+
+        /// <summary>
+        /// 单据日期
+        /// </summary>
+        public DateTime BillDate { get; set; }
+    }
+
+    /// <summary>
+    /// 公共服务的批量判断。
+    /// 基于 <see cref="ICommonService"/> 的单个判断逐个调用，不属于服务契约，也不会合并为一次查询
+    /// </summary>
+    public static class CommonServiceBatchExtensions
+    {
+        /// <summary>
+        /// 批量判断库存是否有效
+        /// </summary>
+        /// <param name="service">公共服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgIds">组织id集合，重复的组织只判断一次</param>
+        /// <returns>组织id与判断结果</returns>
+        public static Dictionary<long, bool> IsUseStockBatch(this ICommonService service, Context ctx, IEnumerable<long> orgIds)
+        {
+            return CheckEach(orgIds, orgId => service.IsUseStock(ctx, orgId));
+        }
+
+        /// <summary>
+        /// 批量判断是否设置库存组织启用期间
+        /// </summary>
+        /// <param name="service">公共服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgIds">库存组织内码集合，重复的组织只判断一次</param>
+        /// <returns>库存组织内码与判断结果</returns>
+        public static Dictionary<long, bool> CheckForStockStartDateBatch(this ICommonService service, Context ctx, IEnumerable<long> orgIds)
+        {
+            return CheckEach(orgIds, orgId => service.CheckForStockStartDate(ctx, orgId));
+        }
+
+        /// <summary>
+        /// 批量判断是否存在库存组织启用初始化记录
+        /// </summary>
+        /// <param name="service">公共服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgIds">库存组织HeadId集合，重复的组织只判断一次</param>
+        /// <returns>库存组织HeadId与判断结果</returns>
+        public static Dictionary<long, bool> HaveStockInitCloseRecordBatch(this ICommonService service, Context ctx, IEnumerable<long> orgIds)
+        {
+            return CheckEach(orgIds, orgId => service.HaveStockInitCloseRecord(ctx, orgId));
+        }
+
+        /// <summary>
+        /// 批量判断同一类单据是否生成凭证
+        /// </summary>
+        /// <param name="service">公共服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="billTypeId">与 <see cref="ICommonService.IsBuildVoucher"/> 的同名参数一致</param>
+        /// <param name="billIds">单据Id集合，重复的单据只判断一次</param>
+        /// <returns>单据Id与判断结果</returns>
+        public static Dictionary<long, bool> IsBuildVoucherBatch(this ICommonService service, Context ctx, string billTypeId, IEnumerable<long> billIds)
+        {
+            return CheckEach(billIds, billId => service.IsBuildVoucher(ctx, billTypeId, billId));
+        }
+
+        /// <summary>
+        /// 批量日期校验，规则同 <see cref="ICommonService.CheckDate"/>
+        /// </summary>
+        /// <param name="service">公共服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="bills">待校验的单据</param>
+        /// <returns>未通过校验的单据及其错误信息，顺序与传入顺序一致；空集合，表示日期均合理</returns>
+        public static List<KeyValuePair<BillDateCheckInfo, string>> CheckDateBatch(this ICommonService service, Context ctx, IEnumerable<BillDateCheckInfo> bills)
+        {
+            List<KeyValuePair<BillDateCheckInfo, string>> errors = new List<KeyValuePair<BillDateCheckInfo, string>>();
+            foreach (BillDateCheckInfo bill in bills)
+            {
+                string message = service.CheckDate(ctx, bill.StockOrgID, bill.OwnerID, bill.OwnerType, bill.BillNo, bill.BillDate);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors.Add(new KeyValuePair<BillDateCheckInfo, string>(bill, message));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 对每个不重复的内码执行一次判断
+        /// </summary>
+        /// <param name="ids">内码集合</param>
+        /// <param name="check">单个内码的判断</param>
+        /// <returns>内码与判断结果</returns>
+        private static Dictionary<long, bool> CheckEach(IEnumerable<long> ids, Func<long, bool> check)
+        {
+            Dictionary<long, bool> result = new Dictionary<long, bool>();
+            foreach (long id in ids.Distinct())
+            {
+                result.Add(id, check(id));
+            }
+            return result;
+        }
+    }
 }
